An ability effect's decimal fields (radius, multiplier, wits, speed, maxDistance, stopDistance) accept numbers too large for them. Loading a content file with a radius of 1e40 succeeds, but the effect then holds infinity, and saving it again fails because JSON has no way to write infinity. The error appears far from the typo that caused it, while an oversized whole number is already refused on load. Refuse such a decimal when the file is read, with the usual JSON error pointing at the offending field. Ordinary values must load and save exactly as before, including inside nested arrival effects.

The decimal properties of `AbilityEffectDto` are plain `float` properties whose only attribute is `JsonIgnore` with `WhenWritingDefault`. That leaves reading and writing them to the built-in handling in System.Text.Json. On modern .NET that handling does not treat a number beyond the range of `float` as an error: the parse succeeds and yields positive or negative infinity.

Writing is stricter than reading. `Utf8JsonWriter` refuses a non-finite number with an `ArgumentException`, because JSON has no literal for one. So the record can take in a legal JSON number and then be unable to put it back. Infinity is not the default value either, so `WhenWritingDefault` does not skip it; the property reaches the writer and the whole save fails.

Take an effect whose radius is written as 1e40. Under the present lines `Radius` becomes positive infinity and the load looks clean. If the effect is saved afterwards, the writer throws, and nothing in that failure leads back to the file position where the exponent was mistyped. Under the new lines the same text raises a `JsonException` during the read, while the serializer still knows the JSON path and line. A radius of 2.5 is read as 2.5 and written as 2.5 both before and after.

The integer properties next to these already behave the way I want. An angle of 99999999999 does not fit an `int`, and the serializer turns that into a `JsonException` on load. The decimals are the odd ones out, so I am bringing them to the rule their neighbours follow and not inventing a new policy about which ability values make sense. Sensible ranges remain a question for the validator, which already looks at effect fields such as `Multiplier`.

I put the check in a converter attached to each `float` property. The fault lies in the translation from JSON text to `float`, and a converter is the piece that performs that translation. It also runs at the exact property, so the reported path is that of the bad field. The alternative is a check in each `init` accessor, but that would need a backing field for every property and would also start throwing at C# code that builds or copies effects with `with`. That is a wider change than the fault calls for, and a JSON error would be a strange thing to meet there.

A single check after the whole object is deserialized would be shorter, but by then the reader has moved past the bad number, so the location it reports is poorer. Registering a converter in the serializer options would work too, yet it would then depend on every place that sets options up, and it would touch every other `float` those options serve. Attributes on the record keep the rule with the shape it protects.

The converter throws `JsonException` without a message on purpose. When the message is absent, the serializer fills in its standard text about a value that could not be converted, together with path and line. If I supplied my own text, the serializer would set the path on the exception but leave it out of the message, and someone hunting a typo in a long content file needs it there.

A custom converter on a property also bypasses the number handling set in the options, and I do not want to lose that silently. If the options allow numbers in quotes, as the web defaults do, the converter still accepts a quoted decimal, parsed with the invariant culture and without surrounding blanks. If they ask for numbers to be written as strings, it does that as well. Without those flags a quoted number goes to `GetSingle`, which rejects the token as the serializer normally does.

One combination does behave differently. Options that allow named floating-point literals let the strings Infinity and NaN through today, and the converter refuses them on read. That setting is probably not in use for content files, and an infinite radius or speed has no meaning in one anyway, but the options used by the loader still have to be checked. A `float` converter registered in those options would likewise be bypassed for these six properties.

The saved form stays put. `WhenWritingDefault` is evaluated before the converter is asked to write, so a zero radius is still left out, and a non-zero one still goes through `WriteNumberValue`. A number too small for `float`, such as 1e-50, rounds to zero as it does now and is finite, so it is accepted. Infinity set from C# code still fails at save time, since the writer's own check applies there.

Nested effects need nothing of their own. `OnArrival` is a list of this same record, so each element is read through the same attributed properties, and the error path runs through the list index to the field inside it. The callers that read `e.Speed`, `e.MaxDistance` or `e.Wits` see the same `float` properties as before, and copying with `with` is unaffected because the property declarations themselves keep their types and accessors.

A test should feed each of the six fields a value of 1e40 and expect a `JsonException` whose `Path` ends in that field, with -1e40 tried on at least one of them and one case placed inside `OnArrival`. Beside that, a round trip with ordinary decimals should give the same JSON back, and a zero should still be absent from the output. A quoted 2.5 is worth pinning both ways: accepted when the options allow reading from strings, refused when they do not.

@@ -1,8 +1,11 @@
 /*
  * Holds one ability effect in the shape System.Text.Json reads and writes. Kind is the only
  * required property; every other one is optional and is dropped from the output whenever it equals
- * its type's default. OnArrival nests further effects of this same record.
+ * its type's default. OnArrival nests further effects of this same record. A decimal too large
+ * for a float is refused on reading, since the infinity it would become cannot be written back.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Renvevik.Content.Typed;
@@ -41,6 +44,7 @@
     public int Angle { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(FiniteFloatConverter))]
     public float Radius { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -53,6 +57,7 @@
     public int PeriodTicks { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(FiniteFloatConverter))]
     public float Multiplier { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -77,6 +82,7 @@
     public int Ticks { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(FiniteFloatConverter))]
     public float Wits { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -95,9 +101,11 @@
     public string? Motion { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(FiniteFloatConverter))]
     public float Speed { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(FiniteFloatConverter))]
     public float MaxDistance { get; init; }
 
     /// <summary>
@@ -107,6 +115,7 @@
     public bool StopAtReach { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(FiniteFloatConverter))]
     public float StopDistance { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -119,3 +128,49 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public IReadOnlyList<AbilityEffectDto>? OnArrival { get; init; }
 }
+
+/// <summary>
+/// Reads a float and refuses a number beyond its range, which the built-in reading turns into
+/// infinity. Numbers in quotes are read and written only where the options ask for them.
+/// </summary>
+internal sealed class FiniteFloatConverter : JsonConverter<float>
+{
+    private const NumberStyles QuotedStyle =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var quoted = reader.TokenType == JsonTokenType.String
+            && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+        var value = quoted ? ReadQuoted(ref reader) : reader.GetSingle();
+
+        // Thrown without a message, so that the serializer writes its own with the path and line.
+        if (!float.IsFinite(value))
+        {
+            throw new JsonException();
+        }
+
+        return value;
+    }
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+    {
+        if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+        {
+            writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumberValue(value);
+    }
+
+    private static float ReadQuoted(ref Utf8JsonReader reader)
+    {
+        if (!float.TryParse(reader.GetString(), QuotedStyle, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new JsonException();
+        }
+
+        return value;
+    }
+}
